Pressing F1 on a global changes form does not open its help page, although the form already names the help file and topic. F1 should open that page wherever the program is started from, and a derived form should be able to choose another page.

The base form declares hpHelpProvider together with constants for a help file name and a topic page, but the field has no initializer, and the Initialize code where the form takes its application object, configurator and quote does no help setup. As it stands the declarations describe a feature without delivering it: someone unsure about a global change gets nothing from them when pressing F1.

I put the setup in Initialize and not in the constructor. Both GlobalChanges and GlobalChangesFindAndReplace call InitializeComponent first and then this Initialize, so one place covers both. The order also matters: if a derived form attaches its own help in its component setup, that handler is registered earlier and should probably answer first. I use the HelpProvider that is already declared instead of handling the key by hand, because it also handles help requests that bubble up from child controls. The topic goes through a protected virtual property whose default is the existing constant, so a form such as find and replace can point to a more specific page, while forms that do nothing get the general one.

Take a program started from C:\App while the current directory is D:\Data. Today hpHelpProvider is still null after these assignments, so F1 gets no page from it. With the setup in place, HelpNamespace is the help file name combined with C:\App, the navigator is Topic and the keyword is the Global_Changes_Form.htm path, and D:\Data plays no part. If a derived form overrides the property, only the keyword differs.

The override is read while the derived constructor is still running, so it should return a constant and not depend on state set later. I assume the help file is installed beside the executable, which still has to be checked against the installer. A test should pin down the navigator and keyword registered for the form, the default topic, and that an overridden topic is the one used.

@@ -15,6 +15,16 @@
         private HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Global_Changes/Global_Changes_Form.htm";
+
+        /// <summary>
+        /// Page of the help file that F1 opens on this form.
+        /// Derived class may override it to show a more specific page. It is read during Initialize,
+        /// so an override must not depend on anything that is set up later.
+        /// </summary>
+        protected virtual string GlobalChangesHelpTopic
+        {
+            get { return HELP_FILE_TOPIC; }
+        }
 
         protected clsApplicationObject AppObj { get; set; }
 
@@ -197,6 +207,14 @@
             AppObj = appObj;
             this.CS = CS;
             this.Quote = Quote;
+
+            // F1 opens the help page of this form. The help file is looked up beside the program,
+            // so the current directory does not matter.
+            hpHelpProvider = new HelpProvider();
+            hpHelpProvider.HelpNamespace = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, HELP_FILE_NAME);
+            hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
+            hpHelpProvider.SetHelpKeyword(this, GlobalChangesHelpTopic);
+
             // These must exist before InitializeLineNumbers, which calls the derived
             // AddLineToList.
             LIMCollection = new List<LineItemsForMaster>();
